The YCbCr linear filter silently does nothing when it is given a bitmap in a pixel format the underlying filter does not accept, such as a palette image or one with premultiplied alpha. The picture comes back unchanged, so the user's colour settings seem to have no effect.

Such bitmaps should be filtered like any other, with transparency kept. As already happens for accepted formats, the original is then disposed and the caller's variable cleared; the result may have a different pixel format from the input. Accepted formats, and 16-bit grayscale, should behave as they do today.

The YCbCr override of ApplyFilter begins by asking the AForge filter whether it knows the bitmap's pixel format, through FormatTranslations.TryGetValue. If the answer is no, it returns the input bitmap at once. That happens before any of the ranges are handed over, so for such a bitmap the parameters play no part at all.

That early return is safe, but it is also silent. The return type is the same in both cases, no exception is raised, and nothing tells the caller that the settings were skipped. Someone who adjusts the ranges over a palette image sees a picture that never reacts, and the natural conclusion is that the ranges are wrong, not that the format was refused.

As far as I know, the AForge filter accepts 24-bit RGB and the plain 32-bit formats, with or without alpha. That leaves out several formats that are ordinary in GDI+: the indexed ones, premultiplied 32-bit, the 16-bit colour ones, and the 48- and 64-bit ones. I don't want to hard-code that list of accepted formats. The filter's own table already answers the question, so I keep asking it.

The fix is to choose a working format when the first lookup fails, look that one up too, and convert just before the filter runs. If the filter refuses the working format as well, the method still returns the input untouched, which keeps the present behaviour as the last resort. A bitmap whose own format is accepted never reaches the conversion and goes directly to filter.Apply, as it does now.

Choosing the working format is mostly a matter of not losing transparency. If the pixel format carries alpha, I use Format32bppArgb. Indexed formats need a closer look, because the format value says nothing about alpha while individual palette entries can still be transparent. So I go through the palette and use Format32bppArgb as soon as one entry has an alpha below 255. Everything else goes to Format24bppRgb.

A palette may hold a transparent entry that no pixel uses. In that case the result is a 32-bit bitmap where 24 bits would have been enough. That costs some memory but no colour, and scanning every pixel to avoid it would be a poor trade.

Format16bppGrayScale needs separate handling. GDI+ declares the format but, to my knowledge, cannot draw from it, so an attempted conversion would replace a harmless pass-through with an exception. I have the format choice hand back that same value, the second lookup fails in the same way as the first, and the bitmap is returned as it is today. I would still want to check rarer formats, such as those produced by decoders for CMYK images, against real files.

For the conversion itself, the shortest route would be Bitmap.Clone with a target format. I prefer to draw into a fresh bitmap, because that gives me explicit control over how pixels are copied. SourceCopy writes alpha through without blending it against an empty surface, and nearest-neighbour sampling with a half-pixel offset keeps a one-to-one draw free of smoothing. The source and destination rectangles are both given in pixels, so a bitmap marked 300 dpi is not scaled. The resolution is carried over when it is positive.

The conversion has nothing to do with YCbCr, so I put it in the base class as a protected static helper. HSLFilteringParams also overrides ApplyFilter with the same signature and probably meets the same kind of format limit, though I would check that before having it use the helper. The choice of working format stays private to the YCbCr class, since it reflects what this particular filter can take.

Ownership needs care, because there can now be three bitmaps in play. The temporary one lives in a using block around filter.Apply, so it is released whether the filter succeeds or throws. The helper disposes its half-built bitmap if drawing fails. The input is disposed and the ref variable set to null only after a result exists, which is the existing order, so a failure still leaves the caller holding a valid bitmap.

Take a Format32bppPArgb bitmap with InCbLow at -0.3, InCbHigh at 0.3, OutCbLow at -0.5 and OutCbHigh at 0.5, and an opaque pixel whose Cb is 0.15. Assuming the filter lacks that format, today the lookup fails and the same Bitmap instance comes back with Cb still 0.15. With the new flow the working format is Format32bppArgb. The pixel sits 75% of the way up the input range, so its Cb becomes about 0.25, give or take byte rounding. The returned bitmap is a new one, and the caller's variable is null.

For an 8-bit indexed image with one palette entry at alpha 0, today's result is again the untouched input. Under the new flow the palette check sees 0 below 255, selects Format32bppArgb, and the transparent pixels stay transparent through the conversion. With a fully opaque palette the same image would come back as Format24bppRgb.

Callers will notice two things for the formats that used to be skipped: the original is disposed, and the result's pixel format can differ. The ref contract already permits the first, and any caller that works with accepted formats must already use the returned bitmap. I considered converting the result back to the incoming format, but an indexed bitmap cannot hold the new colours without quantising, and 16-bit formats would lose precision a second time. I state the format point in the base comment instead.

A test should pin down a premultiplied input whose colours change and whose alpha survives, an indexed input with and without a transparent entry and the format returned for each, and a 16-bit grayscale input that returns the same instance, not disposed and with the variable still set. It should also run a 24-bit input and compare it with a direct filter.Apply, to show that the accepted path is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Base filters return the same bitmap untouched; overrides may replace it and dispose the
-    /// original through the ref argument.
+    /// original through the ref argument. A replacement may have another pixel format than the
+    /// bitmap passed in, so callers should read the format from the returned bitmap.
     /// </summary>
     public virtual Bitmap ApplyFilter(ref Bitmap image)
     {
@@ -103,8 +105,49 @@
         return cloned;
       }
     }
+
+    /// <summary>
+    /// Copies the bitmap pixel for pixel into a new bitmap of the given format. The source is left
+    /// as it is and is not disposed; the caller owns the copy. The target format must be one that
+    /// GDI+ can draw on, so indexed formats are not allowed.
+    /// </summary>
+    protected static Bitmap ConvertPixelFormat(Bitmap image, PixelFormat format)
+    {
+      int width = image.Width;
+      int height = image.Height;
+      Bitmap converted = new Bitmap(width, height, format);
+      try
+      {
+        // Some bitmaps carry no resolution, and SetResolution does not accept zero.
+        if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+          converted.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+        using (Graphics graphics = Graphics.FromImage(converted))
+        {
+          // Copy alpha as it is instead of blending it with the empty target.
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          // The copy is one to one, so no pixel may be mixed with its neighbours.
+          graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+          graphics.PixelOffsetMode = PixelOffsetMode.Half;
+          // Both rectangles are in pixels, so the resolution does not scale the image.
+          graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+            0, 0, width, height, GraphicsUnit.Pixel);
+        }
+        return converted;
+      }
+      catch
+      {
+        converted.Dispose();
+        throw;
+      }
+    }
   }
 
+  /// <summary>
+  /// Maps the Y, Cb and Cr channels linearly from an input range to an output range. Bitmaps in a
+  /// pixel format the AForge filter does not accept are converted first, to 32 bit ARGB when they
+  /// can hold transparency and to 24 bit RGB otherwise, and the result stays in that format.
+  /// </summary>
   public class YCbCrLinearParams : ImageFilterParams
   {
     public YCbCrLinearParams()
@@ -236,10 +279,15 @@
 
       // check pixel format
       PixelFormat dstPixelFormat;
-      // If the filter cannot handle this pixel format, the input bitmap is returned as it is and
-      // is not disposed.
-      if (!filter.FormatTranslations.TryGetValue(image.PixelFormat, out dstPixelFormat))
-        return image;
+      PixelFormat workPixelFormat = image.PixelFormat;
+      if (!filter.FormatTranslations.TryGetValue(workPixelFormat, out dstPixelFormat))
+      {
+        // The filter cannot handle this pixel format directly, so look for one to convert to.
+        workPixelFormat = GetWorkingPixelFormat(image);
+        // If there is none, the input bitmap is returned as it is and is not disposed.
+        if (!filter.FormatTranslations.TryGetValue(workPixelFormat, out dstPixelFormat))
+          return image;
+      }
 
       // set the parameters
       filter.InCb = new AForge.DoubleRange(InCbLow, InCbHigh);
@@ -250,7 +298,17 @@
       filter.OutY = new AForge.DoubleRange(OutYLow, OutYHigh);
 
       // apply the filter
-      Bitmap res = filter.Apply(image);
+      Bitmap res;
+      if (workPixelFormat == image.PixelFormat)
+      {
+        res = filter.Apply(image);
+      }
+      else
+      {
+        // The converted copy is only needed while the filter runs.
+        using (Bitmap source = ConvertPixelFormat(image, workPixelFormat))
+          res = filter.Apply(source);
+      }
 
       // dispose old image
       image.Dispose();
@@ -259,6 +317,40 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Chooses the pixel format a bitmap is converted to when the filter does not accept its own.
+    /// Returns the bitmap's own format if it cannot be converted.
+    /// </summary>
+    private static PixelFormat GetWorkingPixelFormat(Bitmap image)
+    {
+      PixelFormat format = image.PixelFormat;
+
+      // GDI+ defines this format but cannot draw from it.
+      if (format == PixelFormat.Format16bppGrayScale)
+        return format;
+
+      if (Bitmap.IsAlphaPixelFormat(format) || HasTransparentPalette(image))
+        return PixelFormat.Format32bppArgb;
+
+      return PixelFormat.Format24bppRgb;
+    }
+
+    /// <summary>
+    /// Indexed formats have no alpha flag of their own; transparency is in the palette entries.
+    /// </summary>
+    private static bool HasTransparentPalette(Bitmap image)
+    {
+      if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+        return false;
+
+      foreach (Color entry in image.Palette.Entries)
+      {
+        if (entry.A < 255)
+          return true;
+      }
+      return false;
+    }
   }
 
 }
